Pig herds do not look like herds. Only the leader's spot is searched for carefully; each follower is then dropped on any biome-2 point anywhere in the chunk, so a "herd" is usually spread across the whole chunk. Followers have to steer back toward a distant leader. The follower search also has no retry limit, which is a risk when biome 2 covers only a sliver of the chunk.

Followers should spawn close to their leader, with the spread adjustable per chunk component. Each follower's search should be bounded, and a follower that finds no suitable spot near the leader should be left out rather than stalling generation.

Today generatePigs seeds Unity's Random from the chunk seed and position. It decides whether the chunk gets a herd, then looks for a leader spot. That search draws whole-unit chunk-local coordinates with Random.Range(10, chunkSize - 10) until GetBiome returns 2, for up to 50 retries, and the herd only spawns if the spot turned up within 20. Once the leader is placed, the follower loop throws away the leader's location completely. For every follower it draws fresh x and z over the same full range and redraws until it hits biome 2. Nothing ties a follower to the leader apart from the leader transform assigned afterwards.

That causes two problems. The first is visual and behavioural. A follower can start anywhere in the 10-to-chunkSize-10 band, so the pigs begin scattered and then converge, which is not how a herd should appear when a chunk loads. The second is the uncapped while loop. The comment above it already says it exits only when a biome-2 point is drawn. Because the leader search succeeded, at least one biome-2 point exists, so the loop does end eventually. But if that biome covers only a handful of integer cells, the loop can spend a very large number of GetBiome calls per follower, and it runs during Start.

The fix I want places each follower relative to the leader. I keep the leader's x and z in their own locals right after the leader's height is read, because x and z are reused by the loop. A follower spot is then the leader position plus Random.insideUnitCircle scaled by a new public herdRadius. It is rounded to whole units with Mathf.RoundToInt so the comment about whole chunk-local units stays true, and clamped to the same band the rest of the file uses. One subtlety is that the int overload of Random.Range excludes its upper bound, so the highest value the current code can produce is chunkSize - 11. I clamp to 10 and chunkSize - 11 so followers can never land anywhere the old draws could not.

I put this search in a private FindFollowerSpot that tries up to followerAttempts times. It returns false and hands back the leader position if nothing in biome 2 turns up. On false, the loop simply continues and that follower is not spawned. I considered falling back to the leader's own cell, since that cell is guaranteed to be biome 2. But it would stack several pigs on one point, even if the y offsets differ, and rely on physics to separate them. A smaller herd is the cleaner outcome. I also considered reusing the leader-search shape, a while loop with a count, inline in the for loop. That would duplicate the draw-and-check code a third time, and the helper reads better.

As an example, take a chunkSize of 64 and a leader at (12, 40). Under the present lines a follower is drawn uniformly in 10..53 on each axis, so something like (50, 20) is entirely possible, about 43 units from the leader. Under the new lines with the default herdRadius of 15, an offset of (-8.3, 5.1) gives x = round(3.7) = 4, clamped to 10, and z = round(45.1) = 45. So the follower starts at (10, 45), about 5 units from its leader. If every one of the 30 draws near a leader sitting at the edge of a thin biome-2 strip misses, that follower is skipped instead of the search continuing indefinitely.

Some edge cases matter. If herdRadius is zero, the offset collapses to the leader's own cell, which is biome 2, so followers stack there. That is the designer's explicit choice and not a hang. If followerAttempts is zero or negative, the helper's loop never runs and no followers spawn, which is also bounded. If chunkSize is below 21, the clamp bounds cross. The existing Random.Range calls are already degenerate there, so I am not adding a new failure mode. Skipped followers leave gaps in the "Pig " + i names. I accept that because the names look like debugging aids rather than something looked up.

Determinism is preserved. insideUnitCircle draws from the same Random state seeded by InitState, so a given chunk still produces the same herd every time. The layout differs from today's, but it is repeatable. The leader search, the 70% herd chance, the 2-to-9 follower count, the leader's rotation speed and the y + 2 and y + 3 offsets are all untouched. The comment above numberOfPigs needs to say that followers may be left out, and the comment about the uncapped loop disappears with the loop.

The two new members are public fields with defaults, so the existing caller, which does AddComponent<PigGen>() and then assigns Pig, still compiles and gets sensible behaviour without setting anything else. The fields also appear in the inspector for tuning per prefab. GetBiome and GetHeight are still called with a Vector2 built from whole-number floats, exactly as before.

A test should pin down the following. For a fixed seed and chunk position, every spawned follower lies within herdRadius of the leader, up to clamping, and inside 10..chunkSize-11 on both axes. Generation returns even when biome 2 is confined to the leader's cell. Two runs with the same seed produce identical pig positions.

@@ -6,6 +6,11 @@
     private int seed;
     private int chunkSize;
     private TerrainGenerator terrainGenerator;
+
+    // Followers are placed within this many units of the leader.
+    public float herdRadius = 15f;
+    // How many spots a follower tries before it is left out of the herd.
+    public int followerAttempts = 30;
 
     void Start()
     {
@@ -24,7 +29,8 @@
         // About 70% of chunks get a herd.
         if (probability >= 0.3f)
         {
-            // Spawns 2 to 9 followers besides the leader.
+            // Draws 2 to 9 followers besides the leader. A follower that finds no biome-2 spot
+            // near the leader is left out, so a herd can end up smaller.
             int numberOfPigs = Random.Range(2, 10);
 
             float x = Random.Range(10, chunkSize - 10);
@@ -46,6 +52,9 @@
             if (count < 20)
             {
                 float y = terrainGenerator.GetHeight(new Vector2(x, z));
+                // x and z are reused below, so keep the leader's spot for the followers.
+                float leaderX = x;
+                float leaderZ = z;
 
                 // Adding the chunk position turns chunk-local coordinates into world space.
                 GameObject mainPig = Instantiate(Pig, new Vector3(x + this.transform.position.x, y + 2, z + this.transform.position.z), Quaternion.identity);
@@ -56,14 +65,10 @@
 
                 for (int i = 0; i < numberOfPigs; i++)
                 {
-                    x = Random.Range(10, chunkSize - 10);
-                    z = Random.Range(10, chunkSize - 10);
-
-                    // This loop has no cap and exits only when a biome-2 point is drawn.
-                    while (terrainGenerator.GetBiome(new Vector2(x, z)) != 2)
+                    // Followers gather around the leader instead of anywhere in the chunk.
+                    if (!FindFollowerSpot(leaderX, leaderZ, out x, out z))
                     {
-                        x = Random.Range(10, chunkSize - 10);
-                        z = Random.Range(10, chunkSize - 10);
+                        continue;
                     }
 
                     y = terrainGenerator.GetHeight(new Vector2(x, z));
@@ -84,4 +89,25 @@
 
 
     }
+
+    // Draws whole-unit spots within herdRadius of the leader, kept inside the same band as every
+    // other spawn (10 to chunkSize - 11), until a biome-2 spot turns up or followerAttempts runs out.
+    private bool FindFollowerSpot(float leaderX, float leaderZ, out float x, out float z)
+    {
+        for (int attempt = 0; attempt < followerAttempts; attempt++)
+        {
+            Vector2 offset = Random.insideUnitCircle * herdRadius;
+            x = Mathf.Clamp(Mathf.RoundToInt(leaderX + offset.x), 10, chunkSize - 11);
+            z = Mathf.Clamp(Mathf.RoundToInt(leaderZ + offset.y), 10, chunkSize - 11);
+
+            if (terrainGenerator.GetBiome(new Vector2(x, z)) == 2)
+            {
+                return true;
+            }
+        }
+
+        x = leaderX;
+        z = leaderZ;
+        return false;
+    }
 }
